The find-debtor dialog spells out its eight keyword search fields separately in four places: the check that something is ticked, copying the keyword, saving the ticks on close, and the clear button. A field missed in one of them still compiles and quietly misbehaves, for example by being searched but never remembered. We want each search field, with its check box, default tick and search target, described in one place that all four operations follow. Searching, clearing, the saved settings and the account number returned to callers must stay exactly as they are today.

The dialog lets the user type one keyword and tick the fields to look in. That simple idea is written down four times. The search handler has one long condition naming eight check boxes, then eight separate if blocks copying the keyword into the criteria. The close handler adds the same eight check boxes to the settings, and the clear handler assigns all eight Checked values one by one. Nothing ties these lists together except that they currently happen to agree.

Today they do agree, so there is no wrong result to chase. The weakness is what happens when somebody touches the set of fields. A ninth check box missing from the condition makes the dialog claim nothing is ticked when it is the only one chosen. Missing from the copying blocks, it lets a search run without its keyword. Missing from the close handler it is not remembered, and missing from the clear handler it stays ticked. The compiler accepts all four mistakes.

What each operation needs to know about a field is small. The condition needs to know whether the box is ticked, the copying needs the target member on DebtorSearchCriteria, the save needs the control itself, and the clear needs the default state. So one field is fully described by three things: its check box, its default tick, and how to put the keyword into the criteria. I want a small private type holding exactly those, and one array of eight of them.

For the target member I use a delegate taking the criteria and the keyword. The names do not line up well enough for anything cleverer: checkEditCode goes to AccNo and checkEditEmail goes to EmailAddress. A lookup by property name would work with reflection, but a misspelt name would then surface only while searching. A delegate keeps the assignment as ordinary code that the compiler checks.

I also consider walking the form's controls and picking up every check box. That would save typing but takes membership from the layout, so a check box added for some other purpose would silently become a search field. It would also make the order depend on the layout, and it still would not say which box defaults to ticked or which criteria member it feeds. An explicit list is short and says what it means.

The list has to be built after InitializeComponent, because that is where the check boxes come into being; a field initialiser cannot refer to them, since C# does not let it use other instance fields. I therefore create it in the constructor, right after the AfterInitializeComponent call and before the database setting is stored. The list does not use that setting, so its position relative to that assignment does not matter. The criteria object does need the setting, but it is only created when a search is made.

Take the keyword "ABC" with Company Name and Code ticked. The present blocks set CompanyName to "ABC" and AccNo to "ABC" and skip the other six assignments. With the list, the loop reaches the company name entry, finds it ticked and sets CompanyName to "ABC", does the same for AccNo, and passes over the remaining six entries. The same two members hold the same text, and the other six are left unset as before. The resulting criteria goes to SearchRecord just as it does now.

Now take the case with nothing ticked. The present condition negates an or over eight false values, so the message for ShowMsg_TickSearchCriteria appears and the handler returns. The new check loops over eight unticked entries, returns false, and the negation leads to the same message and return. No criteria object is created in either version, because the creation still comes after the early return. If only the UDF box is ticked, the loop gets to the last entry and returns true, so the search goes ahead.

Clearing is where the defaults matter. At present Company Name and Code are set to true and the other six to false, after the keyword is emptied and before the grid's data source is set to null. The first two entries carry true and the rest false, and restoring walks them in the order used today. Should any box react to its checked state changing, those reactions come in the same sequence. The comment there that names the two default fields becomes a description of restoring each field's default, since the facts now live in the list.

The saved settings deserve the most care, since files from earlier sessions already exist. The close handler keeps creating the FormSettings object the same way, adds the same eight controls with the same "Checked" property name in the same order, and saves under the form's Text plus "2.setting". The entries are probably keyed by control name, and no control is renamed, so existing files should go on being read. The comment that speaks of all eight check boxes loses its number, so that it does not go stale when the list grows.

One small difference is that the keyword text is now read once and passed along, where each ticked block used to read textEditKeyword.Text for itself. The copying blocks do nothing but assign to the criteria between those reads, so the value should be identical for every field. Reading it once also states the intent better: one search has one keyword, shared by every ticked field.

The list entry takes its check box as a CheckEdit from DevExpress.XtraEditors, which the file already imports. That is probably the declared type of these controls, given their names, and a build settles it at once. I prefer this to a plain Control because both the ticked state and the reset need Checked. I write the setters as anonymous delegates with a delegate type of their own, which keeps the code independent of newer framework delegate types.

Outside the dialog nothing should be noticeable. The sales and receivables entry forms call ShowFindDebtorDialog with a database setting and take a string back, and none of that is involved here. The new type, its delegate, the array and the helper methods are all private, so no other code can come to depend on them.

A test should pin the mapping rather than the loop. For each field in turn, I would tick only that box, search for "ABC" and check that exactly the expected criteria member holds it, paying attention to Code going to AccNo and Email to EmailAddress. Then I would tick everything, clear, and expect only Company Name and Code ticked. Last, closing with an unusual combination and opening a fresh dialog should bring the same combination back, including from a settings file written before this work.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that finds debtor accounts by keyword or advanced criteria and returns the chosen
  * account number. The keyword is copied into each field of a DebtorSearchCriteria whose check box
- * is ticked. SearchRecord hands the criteria to the grid, then removes inactive and group-company
+ * is ticked; CreateKeywordFields lists those fields once, each with its check box and default tick.
+ * SearchRecord hands the criteria to the grid, then removes inactive and group-company
  * rows from the grid's table. Pressing OK, pressing Enter while the grid has focus, or left
  * double-clicking a row copies the grid's selected account into AccNo. Check-box states are saved
  * to a settings file on close, and the same file name is loaded on the first Load.
@@ -27,6 +28,47 @@
     public partial class FormFindDebtor : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Writes the keyword into one field of the criteria.
+        /// </summary>
+        private delegate void KeywordSetter(DebtorSearchCriteria criteria, string keyword);
+
+        /// <summary>
+        /// One field the keyword can be searched in: the check box that switches it on, whether
+        /// that box is ticked by default, and where the keyword goes in the criteria.
+        /// </summary>
+        private sealed class KeywordField
+        {
+            public readonly CheckEdit CheckBox;
+            private readonly bool myTickedByDefault;
+            private readonly KeywordSetter mySetKeyword;
+
+            public KeywordField(CheckEdit checkBox, bool tickedByDefault, KeywordSetter setKeyword)
+            {
+                CheckBox = checkBox;
+                myTickedByDefault = tickedByDefault;
+                mySetKeyword = setKeyword;
+            }
+
+            public bool IsTicked
+            {
+                get
+                {
+                    return CheckBox.Checked;
+                }
+            }
+
+            public void RestoreDefault()
+            {
+                CheckBox.Checked = myTickedByDefault;
+            }
+
+            public void CopyKeyword(DebtorSearchCriteria criteria, string keyword)
+            {
+                mySetKeyword(criteria, keyword);
+            }
+        }
+
+        /// <summary>
         /// Set at the end of the first Load, so a later Load only rebinds the grid instead of
         /// re-initialising it and attaching the double-click handler again.
         /// </summary>
@@ -42,6 +84,10 @@
         /// </summary>
         private string myAccNo;
         private DBSetting myDBSetting;
+        /// <summary>
+        /// Every keyword search field; searching, clearing and saving the ticks all follow it.
+        /// </summary>
+        private KeywordField[] myKeywordFields;
 
         public string AccNo
         {
@@ -55,8 +101,37 @@
         {
             InitializeComponent();
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
+            // The check boxes exist only once InitializeComponent has run.
+            myKeywordFields = CreateKeywordFields();
             myDBSetting = dbSetting;
             this.Icon = Application.Icon;
+        }
+
+        /// <summary>
+        /// The single list of keyword search fields. A new field needs its check box in the
+        /// designer and one entry here.
+        /// </summary>
+        private KeywordField[] CreateKeywordFields()
+        {
+            return new KeywordField[]
+            {
+                new KeywordField(checkEditCompanyName, true,
+                    delegate(DebtorSearchCriteria criteria, string keyword) { criteria.CompanyName = keyword; }),
+                new KeywordField(checkEditCode, true,
+                    delegate(DebtorSearchCriteria criteria, string keyword) { criteria.AccNo = keyword; }),
+                new KeywordField(checkEditAttention, false,
+                    delegate(DebtorSearchCriteria criteria, string keyword) { criteria.Attention = keyword; }),
+                new KeywordField(checkEditBusinessNature, false,
+                    delegate(DebtorSearchCriteria criteria, string keyword) { criteria.BusinessNature = keyword; }),
+                new KeywordField(checkEditPhoneFax, false,
+                    delegate(DebtorSearchCriteria criteria, string keyword) { criteria.PhoneFax = keyword; }),
+                new KeywordField(checkEditEmail, false,
+                    delegate(DebtorSearchCriteria criteria, string keyword) { criteria.EmailAddress = keyword; }),
+                new KeywordField(checkEditNote, false,
+                    delegate(DebtorSearchCriteria criteria, string keyword) { criteria.Note = keyword; }),
+                new KeywordField(checkEditUDF, false,
+                    delegate(DebtorSearchCriteria criteria, string keyword) { criteria.UDF = keyword; })
+            };
         }
 
         private void SearchRecord(SearchCriteria criteria)
@@ -89,6 +164,34 @@
                 dt.EndLoadData();
                 debtorGrid1.Focus();
             }
+        }
+
+        private bool IsAnyKeywordFieldTicked()
+        {
+            foreach (KeywordField field in myKeywordFields)
+            {
+                if (field.IsTicked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DebtorSearchCriteria CreateKeywordCriteria(string keyword)
+        {
+            // Each ticked field gets the same keyword: with Company Name and Code ticked and
+            // "ABC" typed, CompanyName and AccNo are both "ABC" and the other fields are left
+            // unset.
+            DebtorSearchCriteria criteria = new DebtorSearchCriteria(myDBSetting);
+            foreach (KeywordField field in myKeywordFields)
+            {
+                if (field.IsTicked)
+                {
+                    field.CopyKeyword(criteria, keyword);
+                }
+            }
+            return criteria;
         }
 
         private void FormFindDebtor_Load(object sender, EventArgs e)
@@ -138,17 +241,13 @@
 
         private void FormFindDebtor_Closed(object sender, EventArgs e)
         {
-            // Persists the Checked state of all eight search-field check boxes so the next dialog
+            // Persists the Checked state of every search-field check box so the next dialog
             // starts with the same choices.
             FormUtils.FormSettings f = new FormSettings(this);
-            f.Add(checkEditCompanyName, "Checked");
-            f.Add(checkEditCode, "Checked");
-            f.Add(checkEditAttention, "Checked");
-            f.Add(checkEditBusinessNature, "Checked");
-            f.Add(checkEditPhoneFax, "Checked");
-            f.Add(checkEditEmail, "Checked");
-            f.Add(checkEditNote, "Checked");
-            f.Add(checkEditUDF, "Checked");
+            foreach (KeywordField field in myKeywordFields)
+            {
+                f.Add(field.CheckBox, "Checked");
+            }
             f.Save(this.Text + "2.setting");
         }
 
@@ -169,64 +268,23 @@
         private void searchButton_Click(object sender, EventArgs e)
         {
             // At least one field must be ticked; otherwise a message is shown and no search runs.
-            if (!(checkEditCompanyName.Checked || checkEditCode.Checked || checkEditAttention.Checked || checkEditBusinessNature.Checked || checkEditPhoneFax.Checked || checkEditEmail.Checked || checkEditNote.Checked || checkEditUDF.Checked))
+            if (!IsAnyKeywordFieldTicked())
             {
                 AppMessage.ShowMessage(this, Localizer.GetString(ARAPStringId.ShowMsg_TickSearchCriteria));
                 return;
             }
 
-            DebtorSearchCriteria criteria = new DebtorSearchCriteria(myDBSetting);
-            if (checkEditCompanyName.Checked)
-            {
-                // Each ticked field gets the same keyword: with Company Name and Code ticked and
-                // "ABC" typed, CompanyName and AccNo are both "ABC" and the other fields are left
-                // unset.
-                criteria.CompanyName = textEditKeyword.Text;
-            }
-            if (checkEditCode.Checked)
-            {
-                criteria.AccNo = textEditKeyword.Text;
-            }
-            if (checkEditAttention.Checked)
-            {
-                criteria.Attention = textEditKeyword.Text;
-            }
-            if (checkEditBusinessNature.Checked)
-            {
-                criteria.BusinessNature = textEditKeyword.Text;
-            }
-            if (checkEditPhoneFax.Checked)
-            {
-                criteria.PhoneFax = textEditKeyword.Text;
-            }
-            if (checkEditEmail.Checked)
-            {
-                criteria.EmailAddress = textEditKeyword.Text;
-            }
-            if (checkEditNote.Checked)
-            {
-                criteria.Note = textEditKeyword.Text;
-            }
-            if (this.checkEditUDF.Checked)
-            {
-                criteria.UDF = textEditKeyword.Text;
-            }
-            SearchRecord(criteria);
+            SearchRecord(CreateKeywordCriteria(textEditKeyword.Text));
         }
 
         private void clearSearchButton_Click(object sender, EventArgs e)
         {
             textEditKeyword.Text = "";
-            // Restores the default state of Company Name and Code ticked, all others cleared, and
-            // empties the grid.
-            checkEditCompanyName.Checked = true;
-            checkEditCode.Checked = true;
-            checkEditAttention.Checked = false;
-            checkEditBusinessNature.Checked = false;
-            checkEditPhoneFax.Checked = false;
-            checkEditEmail.Checked = false;
-            checkEditNote.Checked = false;
-            checkEditUDF.Checked = false;
+            // Restores the default tick of every search field, then empties the grid.
+            foreach (KeywordField field in myKeywordFields)
+            {
+                field.RestoreDefault();
+            }
             this.debtorGrid1.DataSource = null;
             
             textEditKeyword.Focus();
